After the redirect arrives, writing the "All done" page back to the browser can fail, for example when the tab is already closed. Today that failure throws away a code that was read successfully and skips stopping the listener. Login should still complete and the listener should still stop.

In GetAuthorizationCode the finally block first awaits SendResponseToBrowserAsync and only then calls Listener.StopListenerIfThereIsNoActiveState. The comment there promises that stopping is attempted even when the code could not be read. That promise breaks as soon as sending the page throws. An HttpListenerException, an IOException or an ObjectDisposedException from the write leaves the finally block early, so the stop call never runs. The same exception also replaces whatever happened in the try block. A code that GetCodeFromAuthorize parsed correctly is lost, and the caller sees a network error about a page nobody needs. An UnauthorizedAccessException carrying the provider's error is hidden in the same way. Inside SendResponseToBrowserAsync a failed WriteAsync also skips OutputStream.Close, so the half-written response is never ended.

The page is only a courtesy, so I want a failure to send it to be logged and nothing more. In the finally block I wrap the send in a try/catch limited to HttpListenerException, System.IO.IOException and ObjectDisposedException, which are the failures a vanished browser connection produces. Those get logged with Log.LogError, which the file already uses. The stop call then always runs, and the exception or result from the try block is kept. I do not catch every exception, because a real programming error should still surface. Inside SendResponseToBrowserAsync a failed write calls response.Abort() and rethrows. Closing a stream that received fewer bytes than ContentLength64 announced could throw again and hide the first error. Abort just drops the connection, and the outer catch then logs the rethrown exception.

Example: the user closes the tab right after the redirect with code "abc", and WriteAsync throws HttpListenerException. Today GetAuthorizationCode throws that exception, the code is lost and the listener is not stopped. With the change the failure is logged, the stop call runs, and the method returns Code "abc" together with the verifier and authorize URL.

Second example: the redirect carries error=access_denied and the page write also fails. Today the caller gets the network exception. With the change the caller gets UnauthorizedAccessException with the provider's description. A test should pin down both outcomes, and also check that the stop call happens whether or not the send fails. The success path does not change: the page is written, the stream is closed, and the same result is returned.

@@ -87,7 +87,16 @@
             finally
             {
                 // Sends an HTTP response to the browser, also when the redirect carries an error.
-                await SendResponseToBrowserAsync(httpListenerContext.Response).ConfigureAwait(false);
+                // The page is only a courtesy: a failure to send it is logged, so it neither
+                // replaces the code or error read from the request nor skips stopping the listener.
+                try
+                {
+                    await SendResponseToBrowserAsync(httpListenerContext.Response).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is System.IO.IOException || ex is ObjectDisposedException)
+                {
+                    Log.LogError("Could not send response to browser: " + ex.Message, nameof(GetAuthorizationCode));
+                }
                 // This sits in the finally block, so stopping is attempted even when the code
                 // could not be read from the request.
                 Listener.StopListenerIfThereIsNoActiveState(listenerUrl, response.State);
@@ -198,9 +207,19 @@
             byte[] buffer = Encoding.UTF8.GetBytes("<html><head></head><body>All done. You can close the tab now.</body></html>");
 
             // The length is set before the first write, as HttpListenerResponse requires, and
-            // closing the output stream ends the response.
+            // closing the output stream ends the response. A failed write leaves the response
+            // incomplete, so the connection is aborted instead and the error is passed on.
             response.ContentLength64 = buffer.Length;
-            await response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            try
+            {
+                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            }
+            catch
+            {
+                response.Abort();
+                throw;
+            }
+
             response.OutputStream.Close();
         }
 
